When a second copy of the player starts while the first copy is still starting up, the files it was given are lost. The first process already holds the single-instance lock, but its main window, found by its title, does not exist yet. The second process looks for that window exactly once, finds nothing and quietly exits. This happens when a user double-clicks several files in quick succession or launches the player with a file right after starting it. The second process should keep looking for a short, bounded time before it gives up, so the paths still reach the running instance.

Main creates the named mutex "EvmeLio" and calls WaitOne(0,false). If that returns false, another process owns the mutex, and this process makes one call to EnumWindows with EnumerateWindows as the callback. The callback compares each top-level window's title with "EvmeLio". When it finds a match, it sets the static isDiscovered flag, sends the filtered arguments with Win32.SendCopyData and brings that window to the front unless the first argument is /c. After that single pass, Main falls through to GC.KeepAlive and the process ends.

The weak point is the time between the first process taking the mutex and its window getting its title. The mutex is claimed at the very top of Main, before Application.Run(new DummyMain()) builds the form. Constructing DummyMain probably takes noticeable time, for example to load settings or a playlist. During that time any second process sees the mutex as owned but finds no window called "EvmeLio". isDiscovered stays false, nothing is sent and nothing is brought forward. Its command line is thrown away without any sign to the user.

Here is an example. A user starts the player and, a moment later, opens C:\x.mp3 with it. The second process gets false from WaitOne. EnumWindows runs once over a desktop that has no "EvmeLio" window yet, so the callback returns 1 for every window and the enumeration ends. The process exits and C:\x.mp3 never reaches the player. If the same file is opened after the window exists, the first pass finds it, the text "C:\x.mp3|" is sent and the window comes to the front.

I want the second process to repeat the search a limited number of times, with a short pause between passes, and stop at the first success. I will move the search into a small private method, DiscoverRunningWindow, in the メソッド region. It loops up to DiscoverRetryCount times. Each pass calls EnumWindows as today, returns right away once isDiscovered is true, and otherwise sleeps DiscoverRetryInterval milliseconds before the next pass. It does not sleep after the last pass, so a process that gives up does not wait one extra interval for nothing. With the values I pick, 20 passes and 250 ms, the longest wait is 19 pauses, or 4750 ms of sleeping plus the enumeration time. That is long enough to cover a slow start and short enough that a process whose partner is hung does not linger.

In the example, if the first window gets its title 600 ms after the second process starts, the passes near 0, 250 and 500 ms find nothing. The pass near 750 ms finds the window, sends "C:\x.mp3|" and brings it forward, and the loop returns. A window that already exists is still found on the first pass with no delay, so the common case does not get slower.

I also considered detecting that the first process has gone away during the wait and letting the second process take over as the main instance by calling WaitOne again. The first process never calls ReleaseMutex, so after it exits the mutex would be abandoned, and a new wait on it would probably throw AbandonedMutexException. Handling that properly is a larger change with its own risks, and it is not the gap I am closing. If the window never appears within the retry budget, the process ends as it does today.

Repeating the search cannot send the arguments twice. isDiscovered is set inside EnumerateWindows before SendCopyData, the callback then returns 0 so EnumWindows stops, and the loop checks the flag right after each call and leaves. EnumerateWindows itself does not change: same title test, same filtering of /a, /c and existing files or folders, same bar-separated text, same /c rule for bringing the window forward. The callback is public, so keeping it intact matters. Application_ThreadException is untouched, so the test that finds it by reflection as a non-public static method still gets it.

Passing a fresh EnumerateWindowsCallback on each pass is fine. EnumWindows is synchronous, so the delegate only needs to live for the duration of the call. Thread.Sleep comes from System.Threading, which the file already imports for Mutex, so no new using is needed. The two limits are private constants placed next to isDiscovered, with the same kind of summary comments the field has.

Some comments have to follow the change. The file header says a later process finds the window and forwards its paths. It should now say that the process keeps looking for a short while, in case the first instance has not yet created its window, and gives up after that. The comment in Main describing the single EnumWindows pass moves into the new method and gains a note that the stop-on-discovery rule also prevents a second send. Main gets a short comment explaining why the search repeats.

A test should check three things. First, when no window titled "EvmeLio" exists, DiscoverRunningWindow makes exactly DiscoverRetryCount passes and sleeps one time fewer. Second, when the window appears between passes, the loop stops at the first pass that sees it and sends the arguments only once. Third, when the window exists from the start, there is no sleep at all.

@@ -1,7 +1,9 @@
 /*
  * Entry point that allows one running instance. The first process holds a named mutex and runs the
  * main form. A later process finds the running window by its title, forwards its command-line
- * paths to it and ends. Unhandled UI-thread exceptions are shown in a dialog and written to a log
+ * paths to it and ends. Because the first process may still be building its window, the later
+ * process repeats the search for a short, bounded time before it gives up and ends without
+ * forwarding. Unhandled UI-thread exceptions are shown in a dialog and written to a log
  * with their stack trace.
  */
 using System;
@@ -25,6 +27,16 @@
         /// 発見したかを格納するフィールド
         /// </summary>
         private static bool isDiscovered = false;
+
+        /// <summary>
+        /// 起動中ウィンドウを探す最大試行回数
+        /// </summary>
+        private const int DiscoverRetryCount = 20;
+
+        /// <summary>
+        /// 次の試行までの待ち時間(ミリ秒)
+        /// </summary>
+        private const int DiscoverRetryInterval = 250;
 
         public delegate int EnumerateWindowsCallback(IntPtr hWnd, int lParam);
 
@@ -51,10 +63,9 @@
             // mutex, so this one only forwards its arguments and then ends.
             if (mutex.WaitOne(0,false) == false)
             {
-                // EnumWindows calls EnumerateWindows for each top-level window until it returns 0;
-                // the static isDiscovered flag is set at the first window titled EvmeLio, so
-                // enumeration stops there.
-                EnumWindows(new EnumerateWindowsCallback(EnumerateWindows), 0); 
+                // The first instance takes the mutex before its window exists, so the search is
+                // repeated for a short while instead of giving up after a single pass.
+                DiscoverRunningWindow();
             }
             else
             {
@@ -72,6 +83,31 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 起動中ウィンドウの走査処理
+        /// </summary>
+        /// <remarks>
+        /// 先に起動したプロセスがまだウィンドウを作っていない場合に備え、
+        /// 見つかるまで一定間隔で走査を繰り返します。
+        /// </remarks>
+        private static void DiscoverRunningWindow()
+        {
+            for (int i = 0; i < DiscoverRetryCount; i++)
+            {
+                // EnumWindows calls EnumerateWindows for each top-level window until it returns 0;
+                // the static isDiscovered flag is set at the first window titled EvmeLio, so
+                // enumeration stops there and no later pass sends the arguments again.
+                EnumWindows(new EnumerateWindowsCallback(EnumerateWindows), 0);
+                if (isDiscovered)
+                    return;
+
+                // 最後の走査の後は待たずに終了
+                if (i < DiscoverRetryCount - 1)
+                    Thread.Sleep(DiscoverRetryInterval);
+            }
+            // Still not found: nothing is forwarded and this process ends as before.
+        }
 
         /// <summary>
         /// WindowHandle走査処理
